While a passenger waits on the seat block for the aisle to clear, the idle fidget is redrawn on every blocked frame. The animator's IdleVariant value therefore jumps at random each frame, and no fidget is held long enough to read as a choice. The waiting logic is also written out twice, once for a busy aisle and once for a blocked ray, so the two cases can drift apart.

Waiting passengers should pick a fidget with the same odds as today, keep it for a few seconds, and only then pick again. Both blocked cases should behave identically.

Update decides each frame whether a seated passenger can step out. An active user steps out at once. Anyone else first needs person.IsNearbyAisleFree(), and then four raycasts toward the aisle must all miss. If either check fails, one of two nearly identical branches runs. Each sets debugString, calls SetIdleVariant, calls AdjustPositionAndRotationOnSeat, and, under a SimulationManagerForMG with known unusable exits, calls WarnPersonNearbyAboutUnusableExits. The only difference between the branches is the debug text, "stop by ray" or "stop by aisle".

SetIdleVariant draws a number in 0..99 on every call and writes IdleVariant as 1 below 20, 2 below 35, 3 below 50, and -1 otherwise. It is called once per blocked frame, and the comment in the ray branch says so outright: a new fidget is drawn each blocked frame. At 60 frames per second, one blocked second means sixty independent draws. The animator parameter keeps changing under whatever transition reads it. Whether a fidget clip starts depends on which value happens to be set on the frame the transition is evaluated, so the parameter behaves like noise rather than a selection. A fidget that does start is probably not tied to the value that is current a frame later.

This is the gap I want to close. Waiting on the seat should be one phase with its own small state: a fidget is drawn, held for a stretch, and then redrawn. The odds of each variant stay exactly as they are. Only the rate of drawing changes.

I considered throttling the existing SetIdleVariant with a counter in Update, the same way warnTimer throttles the overlap sphere. That would leave the duplicated branches in place, and the throttle would have to be added to both. The duplication is the reason the fidget logic already sits in two spots. So I fold the waiting phase into one method that takes the debug reason and runs the fidget update, the seat settle and the exit warning. Both blocked cases call it.

To make one call site possible, I pull the four raycasts into a method that returns whether the step path is clear. Update reads person.IsNearbyAisleFree() once into a local. It starts moving only when that is true and the path is clear. Otherwise it waits with "stop by ray" when the aisle was free and "stop by aisle" when it was not. The raycasts still run only when the aisle is free, because the && short-circuits. Inside the method the rays go out in the same order, from the same offsets (0.35, 0, -0.35 and -0.7 on z at height 0.8), along directionMultiplier * transform.right, with length 0.65 and the same Person|Player mask. It returns false on the first hit, just as the chained negations stopped at the first hit. The clearance decision is therefore unchanged frame for frame, and so is the debug text for each case.

The fidget state is a float, fidgetTimer, that counts down by Time.deltaTime on each waiting frame. While it stays above zero, nothing is written to the animator. When it reaches zero or below, a variant is drawn with the old thresholds and written to IdleVariant. The timer is then refilled with a random duration between two new constants, fidgetMinTime at 1.5 and fidgetMaxTime at 4 seconds. The range is randomised so that a row of blocked passengers does not fidget in lockstep. The drawing itself becomes a pure function that returns the variant, and a separate method owns the timer and the animator write. That split keeps the probabilities in one readable place.

Start sets fidgetTimer to 0. On the first blocked frame the decrement takes it below zero and a draw happens immediately, which matches today's behaviour of a draw on the very first blocked frame. A passenger who starts waiting still gets a fidget choice right away. They just keep it for the hold period.

Here is a worked case. A passive passenger is blocked by the ray check for one second at 60 frames per second. Today that is 60 calls to Random.Range and 60 writes to IdleVariant, with roughly half of them set to -1 and the rest spread over 1, 2 and 3. Under the new lines the first frame draws once, say 27, which gives variant 2. The timer is refilled with at least 1.5 seconds, so for the remaining 59 frames IdleVariant stays 2. Over ten seconds of waiting there are between three and seven draws: the first happens at once, and each later one follows a hold of 1.5 to 4 seconds. The share of each variant across many draws is still 20, 15, 15 and 50 percent.

A second case covers the aisle check. If IsNearbyAisleFree returns false, no ray is cast today, and none is cast in the new code because the && short-circuits. The debug text is "stop by aisle" in both versions. The seat settle still advances adjustmentTime by the frame's delta, since it is called from the shared waiting method. The unusable-exit warning still goes through warnTimer, with its 0.5 second gate untouched.

Holding a nonzero variant raises one thing to check. If the animator's fidget state loops while IdleVariant stays at 1, 2 or 3, a held value could replay the fidget until the next draw. I expect the transitions probably fire on entry from the still idle state. That has to be confirmed in the controller, and if it does not hold, the hold range would have to shrink. StartMoving still writes IdleVariant 0 before the step, and StartAnimation writes 0 again once the clip runs. A held fidget therefore cannot leak into the step-out, and SafelyDestroy resets the parameter to 0 as before.

The active-user path is untouched. It never enters the waiting phase, so the timer is never consulted for it. The person is also never waited on after StartMoving sets isStartingToMove and, later, completeAfterMoving. That means the timer needs no reset when movement begins. Nothing outside this class calls SetIdleVariant, since it is private, so replacing it does not touch any other code. debugString keeps its values for anyone who inspects it.

The comment "A new fidget is drawn each blocked frame." becomes false and goes away with the ray branch. In its place, the timed method carries a comment explaining why the value is held. The comments about the raycasts, the layer masks and the guide-simulation warning move with their code unchanged in wording.

A test should pin down a few things. With the aisle free and all rays missing, a passive passenger calls StartMoving on the first eligible frame. With a ray hit, debugString reads "stop by ray", and with the aisle busy it reads "stop by aisle". Over a simulated two-second block at a fixed delta, IdleVariant is written once on the first frame and at most once more before two seconds pass. With the random source seeded, the variants drawn over many waits should approach the 20/15/15/50 split. A last check should confirm that IdleVariant is 0 once StartMoving runs, whatever fidget was being held.

@@ -30,6 +30,12 @@
 
 	float warnTimer = 0;
 	const float warnMaxTime = .5f;
+
+	// Time left before the waiting passenger draws another fidget; the drawn fidget is held
+	// for a random stretch between the two limits.
+	private float fidgetTimer;
+	const float fidgetMinTime = 1.5f;
+	const float fidgetMaxTime = 4f;
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +80,8 @@
 		startPosition = transform.position;
         startRotation = transform.rotation;
         adjustmentTime = 0;
+		// Zero makes the first blocked frame draw a fidget right away.
+		fidgetTimer = 0;
 
 	}
 	
@@ -103,48 +111,53 @@
 					{
 						StartMoving ();
 					}
-					else if (person.IsNearbyAisleFree())
-                    {
-						// Additional aisle checking with raycasts to possible moving positions
-						// Layer masks to collide with passengers and player
-						int layerMaskPassenger = 1 << LayerMask.NameToLayer ("Person");
-						int layerMaskPlayer = 1 << LayerMask.NameToLayer ("Player");
-						int finalLayerMask = layerMaskPassenger | layerMaskPlayer;
-						// Send rays to side, up, center, down in the moving direction
-						if (!Physics.Raycast (transform.position + new Vector3 (0, 0.8f, 0.35f), directionMultiplier * transform.right, 0.65f, finalLayerMask)
-						    && !Physics.Raycast (transform.position + new Vector3 (0, 0.8f, 0f), directionMultiplier * transform.right, 0.65f, finalLayerMask)
-						    && !Physics.Raycast (transform.position + new Vector3 (0, 0.8f, -0.35f), directionMultiplier * transform.right, 0.65f, finalLayerMask)
-						    && !Physics.Raycast (transform.position + new Vector3 (0, 0.8f, -0.7f), directionMultiplier * transform.right, 0.65f, finalLayerMask)) {
+					else
+					{
+						bool aisleFree = person.IsNearbyAisleFree();
+						// The rays are only cast once the aisle itself is free.
+						if (aisleFree && IsStepPathClear())
+						{
 							this.debugString = "start moving";
 							StartMoving();
 						}
-						else{
-							this.debugString = "stop by ray";
-							// A new fidget is drawn each blocked frame.
-							SetIdleVariant();
-							AdjustPositionAndRotationOnSeat();
-							if (// If a passenger encounters another (which is an idle one) passenger, that has found an unusable exit,
-							    // they also start their guide simulation
-							    SimulationManager.simulationManagerInstance is SimulationManagerForMG && person.unusableExits.Count > 0)
-							{
-								WarnPersonNearbyAboutUnusableExits();
-							}
-						}
-					}
-					else
-					{
-						this.debugString = "stop by aisle";
-						SetIdleVariant();
-						AdjustPositionAndRotationOnSeat();
-						if (// If a passenger encounters another (which is an idle one) passenger, that has found an unusable exit,
-						    // they also start their guide simulation
-						    SimulationManager.simulationManagerInstance is SimulationManagerForMG && person.unusableExits.Count > 0)
+						else
 						{
-							WarnPersonNearbyAboutUnusableExits();
+							WaitOnSeat(aisleFree ? "stop by ray" : "stop by aisle");
 						}
 					}
 		        }
 			}
+		}
+	}
+
+	private bool IsStepPathClear() {
+		// Additional aisle checking with raycasts to possible moving positions
+		// Layer masks to collide with passengers and player
+		int layerMaskPassenger = 1 << LayerMask.NameToLayer ("Person");
+		int layerMaskPlayer = 1 << LayerMask.NameToLayer ("Player");
+		int finalLayerMask = layerMaskPassenger | layerMaskPlayer;
+		// Send rays to side, up, center, down in the moving direction
+		float[] rayOffsets = { 0.35f, 0f, -0.35f, -0.7f };
+		foreach (float offset in rayOffsets)
+		{
+			if (Physics.Raycast (transform.position + new Vector3 (0, 0.8f, offset), directionMultiplier * transform.right, 0.65f, finalLayerMask))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void WaitOnSeat(string reason) {
+		// One waiting phase for both a busy aisle and a blocked step path.
+		this.debugString = reason;
+		UpdateIdleVariant();
+		AdjustPositionAndRotationOnSeat();
+		if (// If a passenger encounters another (which is an idle one) passenger, that has found an unusable exit,
+		    // they also start their guide simulation
+		    SimulationManager.simulationManagerInstance is SimulationManagerForMG && person.unusableExits.Count > 0)
+		{
+			WarnPersonNearbyAboutUnusableExits();
 		}
 	}
 
@@ -171,16 +184,27 @@
 		}
 	}
 
-	private void SetIdleVariant() {
+	private void UpdateIdleVariant() {
+		// The fidget is held for a random stretch instead of being redrawn every blocked frame,
+		// so the animator sees a steady value long enough to act on it.
+		fidgetTimer -= Time.deltaTime;
+		if (fidgetTimer > 0) {
+			return;
+		}
+		myAnimator.SetInteger ("IdleVariant", DrawIdleVariant ());
+		fidgetTimer = UnityEngine.Random.Range (fidgetMinTime, fidgetMaxTime);
+	}
+
+	private int DrawIdleVariant() {
 		int idle = UnityEngine.Random.Range (0, 100);
 		if (idle < 20) {
-			myAnimator.SetInteger ("IdleVariant", 1);
+			return 1;
 		} else if (idle < 35) {
-			myAnimator.SetInteger ("IdleVariant", 2);
+			return 2;
 		} else if (idle < 50) {
-			myAnimator.SetInteger ("IdleVariant", 3);
+			return 3;
 		} else {
-			myAnimator.SetInteger ("IdleVariant", -1);
+			return -1;
 		}
 	}
 
